After a roll, the dice fragment display jumps straight to its new numbers. Since a roll usually costs exactly one roll's worth, the fragment label can read the same before and after, so the cost goes unseen. The inspector already offers m_ConsumeHintDuration, but it has no effect. The labels should run down to the new amount over that time, with the roll label's pulse following. Stored counts should still update immediately, and a zero duration should behave as today.

ConsumeHintShow stores the new counts and writes both labels in the same frame, and its own summary says the coroutine ends after one frame. Nothing in it reads m_ConsumeHintDuration, although the field sits in the inspector under a header about how long the deduction display lasts. The jump is worst in the ordinary case. The first label shows only the remainder toward the next roll, so going from 7 fragments to 4 at 3 per roll gives 1/3 both times, and only the roll number moves from 2 to 1.

I want the labels to pass through the amounts in between, using the duration that is already there. Simply waiting that long after the jump would also make the field do something, but the player would still see 1/3 replaced by 1/3. So I keep the previous count before SetFragmentData overwrites it, then interpolate toward the new count frame by frame. I round up, so the final amount is not shown early. With a duration of one second, the 7 to 4 case starts at 1/3 with 2 rolls, shows 6 fragments as 0/3 with 2 rolls at half a second, shows 5 as 2/3 with 1 roll at 0.8 seconds, and lands on 1/3 with 1 roll.

The data must not lag behind the display. SetFragmentData still runs before the first yield, so anything that asks about the next roll gets the new counts at once. A zero or negative duration never enters the loop, and neither does an unchanged or increased count; both go straight to the final labels as now. A zero _FragmentConsume still throws on the first label write. The two label statements are needed both during the countdown and at the end, so they move into one small helper.

Running over several frames brings two new hazards. Fresh counts may arrive midway, and an older countdown must not write its stale total over them, so after each yield I compare the stored counts with the ones this call was given and stop if they differ. The component may also be destroyed while the coroutine lives on, because MonopolyCtrl starts it through ArkUtility.StartAsyncAndReturn, probably on another object. The same check therefore covers this == null before any label is touched again.

The visible consequence for callers is that the coroutine now lasts about as long as the configured duration, and the pulse comes after the countdown. MonopolyCtrl keeps the result as a nested coroutine, so the turn probably waits for it; the values already saved in prefabs still have to be checked. Time.deltaTime means a paused time scale holds the countdown. A test should pin the 7 to 4 sequence, the immediate stored update, the zero duration path, an increase in fragments, and a second call that overtakes the first.

@@ -18,6 +18,8 @@
         public TweenScale m_RollTimesTS;
 
         [Header("擲骰顯示扣除金幣表演時間長")]
+        // Seconds the labels take to run down after a roll. Zero or less shows the new counts at
+        // once.
         public float m_ConsumeHintDuration;
 
         /// <summary>
@@ -69,21 +71,49 @@
 
             m_RollTimesMLB.FindLabel("RollTimes").alpha = 1.0f;
         }
+
+        private void ShowFragmentCount(int _count, int _consume)
+        {
+            m_DiceFragmentCountLabel.text = string.Format("{0}/{1}",
+                                                          (_count % _consume),
+                                                          _consume);
+            m_RollTimesMLB.FindLabel("RollTimes").text = string.Format(m_RollTimesStr, Mathf.FloorToInt((float)(_count / _consume)).ToString());
+        }
+
         /// <summary>
         /// _FragmentConsume must be non-zero, because the integer remainder and division throw on
-        /// zero. The shared FragmentInfo is updated in place, so CanRollNextRound reflects the new
-        /// counts, and the coroutine ends after one frame.
+        /// zero. The shared FragmentInfo is updated in place before the first frame, so
+        /// CanRollNextRound reflects the new counts at once. The labels then run down over
+        /// m_ConsumeHintDuration, and the roll label's pulse follows with the final count.
         /// </summary>
         public IEnumerator ConsumeHintShow(int _currentFragmentCount, int _FragmentConsume)
         {
+            double _previousCount = m_FragmentInfo.fragmentCount;
+
             //1.Update FragmentInfo
             m_FragmentInfo.SetFragmentData(_currentFragmentCount, _FragmentConsume);
 
-            //2.Update UI Hint
-            m_DiceFragmentCountLabel.text = string.Format("{0}/{1}",
-                                                          (_currentFragmentCount % _FragmentConsume),
-                                                          _FragmentConsume);
-            m_RollTimesMLB.FindLabel("RollTimes").text = string.Format(m_RollTimesStr, Mathf.FloorToInt((float)(_currentFragmentCount / _FragmentConsume)).ToString());
+            //2.Run the labels down, only when fragments were spent
+            if (_previousCount > _currentFragmentCount)
+            {
+                for (float _elapsed = 0.0f; _elapsed < m_ConsumeHintDuration; _elapsed += Time.deltaTime)
+                {
+                    float _shownCount = Mathf.Lerp((float)_previousCount, _currentFragmentCount, _elapsed / m_ConsumeHintDuration);
+                    ShowFragmentCount(Mathf.CeilToInt(_shownCount), _FragmentConsume);
+                    yield return null;
+
+                    // Stop when this object is gone or newer counts have taken over the labels.
+                    if (this == null
+                        || m_FragmentInfo.fragmentCount != _currentFragmentCount
+                        || m_FragmentInfo.fragmentConsume != _FragmentConsume)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            //3.Update UI Hint
+            ShowFragmentCount(_currentFragmentCount, _FragmentConsume);
 
             m_RollTimesMLB.FindLabel("RollTimes").alpha = 1.0f;
 
